The triangle cut on parallax tiles is meant to reuse the previous cut as a warm start, but it only helps when the line moves one way. In `cutToTheLeftOf`, moving the line right makes the kept count smaller than before. In `cutToTheRightOf`, moving it right makes the count larger. In both cases the warm result is rejected and the whole ordering is scanned again, and the same happens when the previous cut used the other ordering. Steady scrolling therefore costs a full scan on every frame for large meshes. Each cut should reach the same count as today while starting from the previous one, whichever way the line moved.

Both cut methods work on an ordering of triangles that is sorted so that the kept triangles form a prefix. For `cutToTheLeftOf`, `rightToLeft()` is sorted by right-vertex x, descending, and the answer is the index of the first triangle whose right x is below `relativePos`. For `cutToTheRightOf`, `leftToRight()` is sorted by left-vertex x, ascending, and the answer is one past the last triangle whose left x is below the line. The code already relies on this order: it checks a warm result against only one neighbour, which would not be enough otherwise.

The warm start walks only one way. The left cut walks forward from `lastMaxIndex` to the first triangle that is left of the line. When the line has moved right, the true answer lies before `lastMaxIndex`, so the forward walk stops at once. The neighbour check at `_maxIndex - 1` then fails and the full scan from 0 runs. The right cut mirrors this. It walks backward, so when the line moves right the answer lies after `lastMaxIndex`, the check on `_aux[_maxIndex]` fails, and the scan from `nVertices - 1` runs. `_maxIndex` is also shared between the two orderings, so a start left by the other direction is often rejected in the same way. Scrolling in one direction therefore pays O(n) on every cut, which defeats the point of the warm start.

The neighbour checks already tell which way the boundary lies, so I walk toward it instead of giving up. For the left cut, I clamp the start into 0..nVertices. I step back while the triangle before it is also left of the line, then step forward up to the first triangle that is. If the back step moved at all, the triangle at the new index is left of the line, so the forward loop does nothing. The result is the exact boundary, and the cost is the distance the line moved rather than the mesh size. The right cut works the same way: forward while the next triangle also starts left of the line, then back past triangles that do not. The `found` flag, `iVertex` and the separate fallback scan go away.

I considered keeping a separate previous index for each ordering, so a start would never come from the other one. With a walk in both directions, a foreign start is only a poorer starting point, not a wrong one. Extra fields and the bookkeeping at every early return are not worth it.

Without an earlier cut, the left start is 0, so only the forward loop runs and this is today's full scan. The right start is `nVertices`, so only the backward loop runs, as today's scan from the end does. One quirk must stay. When no triangle starts left of the line, today's right scan ends at -1. I keep that by mapping a count of 0 to -1, because `makeDrawCallR` and a subclass may read `_maxIndex`. The early return for `relativePos < 0` still yields 0. The next cut clamps -1 back to 0 before walking. Comparisons stay as they are: the left walk stops on `x < relativePos`, so a triangle whose x equals the line is still kept. With a mesh of no triangles the old fallback indexed `_aux[0]` or `_aux[-1]`; the new loops do not enter.

An example: right x values in right-to-left order are 90, 70, 50, 30, 10. A left cut at 60 gives 2. A second cut at 80 today finds 50 below 80 at index 2 and sees 70 below 80 at index 1. It rejects the warm start and rescans from 0, reaching 1. The new code steps back from 2 to 1, stops at 90, and gives 1 without touching the rest.

For the right cut, take left x values 10, 30, 50, 70, 90 and a cut at 40, which gives 2. A cut at 80 today walks back from index 2, finds 50 below 80 and makes it 3. It sees 70 below 80 at index 3, rejects that, and scans back from 4, giving 4. The new code steps forward to 4, stops at 90, and also gives 4.

A test should sweep a sorted mesh back and forth with both methods, alternating between them. After every call it should compare `_maxIndex` with a plain full scan, and it should include lines exactly on a vertex x and lines past every triangle. The class summary, which promises a full-scan fallback, and the comments on the shared start need rewording.

@@ -3,7 +3,8 @@
 /// line. The preprocessing supplies two orderings of the triangles, right-to-left and
 /// left-to-right. A cut picks one ordering and sets _maxIndex to how many triangles from its start
 /// lie on the kept side, and makeDrawCallR draws only that many. Each cut starts searching from the
-/// previous _maxIndex and falls back to a full scan when that start does not fit.
+/// previous _maxIndex and walks toward the boundary in whichever direction it lies, so the cost
+/// follows how far the line moved rather than the size of the mesh.
 /// </summary>
 public class ParallaxRENRETIXNode : RENRETIXAnimationNode, ParallaxItem {
 
@@ -61,43 +62,19 @@
             return;
         }
         var layout = _preprocessing.Data.Layout;
-        _maxIndex = lastMaxIndex >= 0 ? lastMaxIndex : 0;
-        bool found = false;
-        int iVertex = _maxIndex >= nVertices ? 0 : _aux[_maxIndex];
         // _maxIndex is shared with cutToTheRightOf, so the warm start may come from the other
-        // ordering. It is tried only when a cut has run before.
-        if(hadBefore) 
-        {
-            while(_maxIndex < nVertices)
-            {
-                var x = layout.vertices[_preprocessing._triangles[iVertex].right * 2];
-                if(x < relativePos)
-                {
-                    found = true;
-                    break;
-                }
-                ++_maxIndex;
-                if(_maxIndex < nVertices) iVertex = _aux[_maxIndex]; 
-            }
-        }
-        
-        // The warm start counts only if the triangle before it is not also left of the line;
-        // otherwise the full scan from index 0 runs.
-        if(found && _maxIndex > 0 && layout.vertices[_preprocessing._triangles[_aux[_maxIndex - 1]].right * 2] < relativePos) found = false;
-        if(!found)
-        {
-            _maxIndex = 0;
-            iVertex = _aux[_maxIndex];
-            // Counts triangles in right-to-left order up to the first whose right vertex x is left
-            // of the line; if none is, all nVertices are kept.
-            while(_maxIndex < nVertices)
-            {
-                var x = layout.vertices[_preprocessing._triangles[iVertex].right * 2];
-                if(x < relativePos) return;
-                ++_maxIndex;
-                if(_maxIndex < nVertices) iVertex = _aux[_maxIndex];
-            }
-        }
+        // ordering; the walks below reach the boundary from either side. Without an earlier cut
+        // the walk starts at index 0.
+        _maxIndex = hadBefore ? lastMaxIndex : 0;
+        if(_maxIndex < 0) _maxIndex = 0;
+        if(_maxIndex > nVertices) _maxIndex = nVertices;
+        // Steps back while the triangle before the start is also left of the line.
+        while(_maxIndex > 0 && layout.vertices[_preprocessing._triangles[_aux[_maxIndex - 1]].right * 2] < relativePos)
+            --_maxIndex;
+        // Counts triangles in right-to-left order up to the first whose right vertex x is left
+        // of the line; if none is, all nVertices are kept.
+        while(_maxIndex < nVertices && !(layout.vertices[_preprocessing._triangles[_aux[_maxIndex]].right * 2] < relativePos))
+            ++_maxIndex;
     }
 
     public void cutToTheRightOf(float pos)
@@ -124,46 +101,21 @@
             return;
         }
         var layout = _preprocessing.Data.Layout;
-        _maxIndex = lastMaxIndex == nVertices ? nVertices-1 : lastMaxIndex;
-        bool found = false;
-        int iVertex = _maxIndex < 0 ? 0 : _aux[_maxIndex];
-        if(hadBefore) 
-        {
-            while(_maxIndex >= 0)
-            {
-                var x = layout.vertices[_preprocessing._triangles[iVertex].left * 2];
-                if(x < relativePos)
-                {
-                    found = true;
-                    // _maxIndex becomes one past the first triangle, scanning back, whose left
-                    // vertex x is left of the line, so it counts the kept triangles.
-                    ++_maxIndex;
-                    break;
-                }
-                --_maxIndex;
-                if(_maxIndex >= 0) iVertex = _aux[_maxIndex]; 
-            }
-        }
-        
-        // The warm result is rejected if the next triangle in left-to-right order also starts left
-        // of the line, since the count would then be too small.
-        if(found && _maxIndex < nVertices && layout.vertices[_preprocessing._triangles[_aux[_maxIndex]].left * 2] < relativePos) found = false;
-        if(!found)
-        {
-            _maxIndex = nVertices - 1;
-            iVertex = _aux[_maxIndex];
-            // If no triangle starts left of the line, the scan ends at -1, which makeDrawCallR
-            // treats as nothing to draw.
-            while(_maxIndex >= 0)
-            {
-                var x = layout.vertices[_preprocessing._triangles[iVertex].left * 2];
-                if(x < relativePos) {
-                    ++_maxIndex; return;
-                }
-                --_maxIndex;
-                if(_maxIndex >= 0) iVertex = _aux[_maxIndex];
-            }
-        }
+        // The previous count is the starting point even when it came from the other ordering;
+        // without an earlier cut the walk starts from the end.
+        _maxIndex = hadBefore ? lastMaxIndex : nVertices;
+        if(_maxIndex < 0) _maxIndex = 0;
+        if(_maxIndex > nVertices) _maxIndex = nVertices;
+        // Steps forward while the next triangle in left-to-right order also starts left of the line.
+        while(_maxIndex < nVertices && layout.vertices[_preprocessing._triangles[_aux[_maxIndex]].left * 2] < relativePos)
+            ++_maxIndex;
+        // Steps back past triangles that do not start left of the line, so _maxIndex ends one past
+        // the last triangle that does and counts the kept triangles.
+        while(_maxIndex > 0 && !(layout.vertices[_preprocessing._triangles[_aux[_maxIndex - 1]].left * 2] < relativePos))
+            --_maxIndex;
+        // If no triangle starts left of the line, the count is -1, which makeDrawCallR treats as
+        // nothing to draw.
+        if(_maxIndex == 0) _maxIndex = -1;
     }
 
     public float leftBound()
